Register masks, XOR values and string table indexes in the configuration xml are really bit patterns, yet a number can only be written there in decimal or as hex with the "0x" prefix. A value such as 0b10110000 is not readable as a number today, so whoever writes the file has to convert each bit field by hand, which invites mistakes. Please accept whole numbers in binary, marked by a "0b" prefix in either case, wherever integer or double values are read. Decimal and hex values must keep their present results, and malformed binary must still be rejected as an error.

The helper has three places that turn text into a long or a double: `GetDouble`, `GetLong` and `GetLongFromString`. Each has the same shape, a hex branch that parses with `NumberStyles.HexNumber` and an `else` that hands everything remaining to `double.Parse` or `long.Parse`. There is no third notation, so any text that is neither hex nor plain decimal ends in one of those two calls.

That is a real gap for the kind of data involved. I know that callers read elements like `GlobalAddressMask` and `XorWithRegValue` through `GetLong`, and that the register decoder takes string table indexes from `GetLongFromString`. These are bit fields, and the natural way to write a bit field when copying it from a register description is in ones and zeros.

Take the text 0b10110000. Under the present lines it is not hex, so `GetLong` passes it to `long.Parse`, which throws a `FormatException` on the letter b. `GetDouble` fails in the same way in `double.Parse`. In `GetLong` the result starts out as `defaultValue`, and the exception is probably caught further down, so the caller most likely receives the default instead of 176. With the new branch the same text gives 176 from all three methods, as a double in the case of `GetDouble`.

I put the binary case between the two existing branches, as an `else if`. The order matters, because the characters 0b can occur among hex digits: 0x10b4 is a legitimate hex number. As the hex branch is tried first, that text never reaches the new test and still yields 4276. The test itself, `IsBinaryNumber`, looks only at the start of the text, so it does not depend on that order alone to stay correct.

In the other direction nothing that parses today is diverted. A text that reaches the new branch starts with 0b after any leading blanks, and neither `long.Parse` nor `double.Parse` accepts such a text. Every input that takes the new path is therefore one that throws at present, and plain decimal input such as 176 or 1.5 falls through to the same parse call as before.

I consider folding the three copies into one routine, since they look so alike. I decide against it, because they are not quite equal: `GetLongFromString` documents that an empty string returns the default, and `GetDouble` needs a decimal parse that allows fractions. Merging them would risk changing results nobody wants changed. Two small private helpers, one for recognising the prefix and one for converting the digits, give all three the same binary rules and leave the existing branches alone.

For the conversion itself `Convert.ToInt64` with base 2 is the obvious candidate. Its drawback is the errors: with nothing after the prefix it complains about an argument being out of range, whereas a badly formed number is a `FormatException` everywhere else here. That matters most in `GetLongFromString`, where a caller may be relying on the exception type. A short loop over the digits lets me keep `FormatException` for 0b with no digits and for 0b102, and it can name the offending text in the message.

The 64-bit boundary needs care. Hex parsing into a long accepts a full 64-bit pattern, so sixteen f digits come back as -1, and an unsigned reader can cast that back. `ParseBinaryNumber` behaves alike: sixty-four ones give -1. A sixty-fifth one has no room, and the loop notices this because the accumulated value is already negative before the next shift, at which point it throws an `OverflowException`. Checking the top bit instead of the text length means that extra leading zeros do no harm.

Blanks and letter case are the other edge cases. Text in an xml element is easily surrounded by whitespace, and `long.Parse` tolerates that around decimal numbers, so the helpers trim too: 0b101 with a space on each side gives 5. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, so 0B11 gives 3 without any method having to lower-case its input first. A minus sign before the prefix is not supported; such a text goes on to the decimal parse and is refused there as it is now. For `GetDouble`, 0b1.1 is refused as well, because the binary form is for whole numbers only.

The comments have to follow. The summary of `GetLongFromString` speaks only of the "0x" prefix and of translating to hex, which is no longer the whole story, so it needs to name both prefixes. The summaries of `GetDouble` and `GetLong` say nothing about notation at all, and someone writing a configuration file would have to read the method bodies to find it, so each gains a remark. The one on `GetLong` also records that the int, unsigned long and unsigned short versions read through it and so accept the same forms.

One thing outside this class still has to be checked. If the configuration files are validated against a schema, an element typed there as a plain integer would probably refuse 0b text before it ever gets here, just as it would refuse 0x text. Elements that already carry hex values are presumably typed loosely enough, so I expect those to work with binary as they stand, and I leave the schema out of this.

A test should pin 0b10110000 to 176 through all three methods, alongside 176 in decimal and 0xb0 in hex, to show that the notations agree. It should hold 0x10b4 at 4276, since that is the input a careless prefix check would break. Then come the limits: sixty-four ones give -1, sixty-five ones throw an `OverflowException` from `GetLongFromString`, and both 0b alone and 0b102 throw a `FormatException` there. Finally, an empty string passed to `GetLongFromString` must still give back the default, as its parameter comment promises.

@@ -175,6 +175,8 @@
         /// <param name="xmlElementName">xPath expression to find the specified element</param>
         /// <param name="defaultValue">the default value if not found</param>
         /// <returns>the found value as a double, or the default value if it wasn't found</returns>
+        /// <remarks>the value can be written in decimal, in hex with a "0x" prefix, or as a
+        /// whole number in binary with a "0b" prefix</remarks>
         public double GetDouble(string xmlElementName, double defaultValue)
         {
             double retVal = defaultValue;
@@ -195,6 +197,11 @@
                         strValue = strValue.Substring(index + 2);
                         retVal = long.Parse(strValue,
                                 System.Globalization.NumberStyles.HexNumber | System.Globalization.NumberStyles.AllowHexSpecifier);
+                    }
+                    else if (IsBinaryNumber(strValue))
+                    {
+                        // get the binary digits and parse as binary...
+                        retVal = ParseBinaryNumber(strValue);
                     }
                     else
                     {
@@ -223,6 +230,9 @@
         /// <param name="xmlElementName">xPath expression to find the specified element</param>
         /// <param name="defaultValue">the default value if not found</param>
         /// <returns>the found value as a Long, or the default value if it wasn't found</returns>
+        /// <remarks>the value can be written in decimal, in hex with a "0x" prefix, or in
+        /// binary with a "0b" prefix... the int, unsigned long and unsigned short versions
+        /// read their values through here, so they accept the same forms</remarks>
         public long GetLong(string xmlElementName, long defaultValue)
         {
             long retVal = defaultValue;
@@ -243,6 +253,11 @@
                         strValue = strValue.Substring(index + 2);
                         retVal = long.Parse(strValue,
                                 System.Globalization.NumberStyles.HexNumber | System.Globalization.NumberStyles.AllowHexSpecifier);
+                    }
+                    else if (IsBinaryNumber(strValue))
+                    {
+                        // get the binary digits and parse as binary...
+                        retVal = ParseBinaryNumber(strValue);
                     }
                     else
                     {
@@ -475,9 +490,60 @@
             return result;
         }
 
-        /// <summary>
-        /// gets a long value from a string... will handle the "0x" prefix if present and
-        /// will tranlate the string into a hex number and return it as an integer
+        // marks a number in the xml doc as binary, the way that "0x" marks one as hex
+        private const string binaryPrefix = "0b";
+
+        /// <summary>
+        /// checks if a string holds a binary number, as marked by the "0b" prefix... only the
+        /// start of the string counts, because "0b" can also be part of the digits of a hex
+        /// number... the prefix can be in upper or lower case
+        /// </summary>
+        /// <param name="value">the string to check</param>
+        /// <returns>true if the string starts with the binary prefix</returns>
+        private static bool IsBinaryNumber(string value)
+        {
+            return value.TrimStart().StartsWith(binaryPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// translates a string with the "0b" prefix into a number... all 64 bits can be used,
+        /// so a number with the top bit set comes back negative, the same as it does for hex
+        /// </summary>
+        /// <param name="value">the string to convert, including its prefix</param>
+        /// <returns>the value of the binary digits</returns>
+        private static long ParseBinaryNumber(string value)
+        {
+            string digits = value.Trim().Substring(binaryPrefix.Length);
+            if (digits.Length == 0)
+            {
+                throw new FormatException("No digits after the binary prefix: " + value);
+            }
+
+            long result = 0;
+            foreach (char digit in digits)
+            {
+                if ((digit != '0') && (digit != '1'))
+                {
+                    throw new FormatException("Not a binary number: " + value);
+                }
+                // if the top bit is already set, there is no room for another digit
+                if (result < 0)
+                {
+                    throw new OverflowException("Binary number needs more than 64 bits: " + value);
+                }
+                result <<= 1;
+                if (digit == '1')
+                {
+                    result |= 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// gets a long value from a string... will handle the "0x" prefix (hex) or the "0b"
+        /// prefix (binary) if present and will translate the digits that follow it, otherwise
+        /// the string is read as a decimal number
         /// </summary>
         /// <param name="value">the string to convert to an integer</param>
         /// <param name="defaultValue">the value to return if the string is empty</param>
@@ -495,6 +561,11 @@
                     value = value.Substring(index + 2);
                     result = long.Parse(value,
                             System.Globalization.NumberStyles.HexNumber | System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                else if (IsBinaryNumber(value))
+                {
+                    // get the binary digits and parse as binary...
+                    result = ParseBinaryNumber(value);
                 }
                 else
                 {
